The application can miss a request to close. Today nothing listens for the channel manager's exit event until the view has been built and the data loaded, so a request raised in that window is silently dropped and the user is left with an application that should have gone away. Repeated requests also each trigger another exit, and the listener stays registered after termination begins.

An exit requested at any point during startup should be honoured once startup has completed, further requests should be ignored, and requests arriving once termination has begun should do nothing.

`OnCreate` constructs the `ChannelManagerApp`, calls `CreateView`, calls `LoadData`, and only then subscribes `ChannelManagerApp_ExitApp` to `ChannelManagerApp.ExitApp`. The comment next to the subscription says so outright: it is attached only after loading finishes. A .NET event has no memory, so anything raised before the subscription reaches nobody. That leaves the constructor, the view creation and the whole of the data loading as a stretch in which a request to close is lost.

How likely that is depends on what `ChannelManagerApp` does in those calls, and that still has to be checked. The window sets itself up before loading, and loading is probably the slowest and most failure-prone part of startup, so it is the natural moment for the app to decide it cannot continue. This class should not rely on the event staying quiet until it happens to be ready. The event is static, so there is no reason to wait for an instance: the handler can go on before the constructor runs.

Simply moving the subscription up is not enough, though. The present handler logs and calls `Exit()` immediately. With the subscription first, a request raised inside `LoadData` would call `Exit()` while the view is half loaded and before `base.OnCreate()` has run. Today that cannot happen, because the late subscription also keeps exits out of the middle of startup. I want to keep that protection while dropping the loss of requests that comes with it.

So the handler records the request and acts on it only when creation is complete. Two booleans are enough. `isExitRequested` says that someone has asked to close, and `isCreated` says that `OnCreate` has got past `base.OnCreate()`. If a request arrives while `isCreated` is false, the handler remembers it and returns. At the end of `OnCreate` I set `isCreated` to true and, if a request is pending, call `Exit()` there.

Take a request raised once inside `LoadData`. Under the present lines there is no subscriber, so nothing of ours runs; `OnCreate` then subscribes, calls `base.OnCreate()`, and the application stays up with no pending exit. Under the new lines the handler runs with `isExitRequested` false and `isCreated` false, sets `isExitRequested` to true and returns. Loading continues, `base.OnCreate()` runs, `isCreated` becomes true, the check finds the pending request, and `Exit()` is called exactly once.

The second example is two requests in a row after startup, say an exit key pressed twice before the main loop winds down. At present each one reaches `Exit()`, giving two calls. With the new handler the first finds `isExitRequested` false and `isCreated` true, so it sets the flag and calls `Exit()`; the second finds the flag already true, logs that and returns. One call results. The same flag covers two requests during startup, which collapse into the single deferred exit. It also covers one during startup followed by another afterwards.

I considered skipping `LoadData` when a request is already pending after `CreateView`. It would save some work on the way out, but it would also hand the rest of the program a view that was created and never loaded, a state that does not occur today. Whether teardown copes with that is unknown to me, and the gain is small, so startup always runs through the same sequence. The comment that `CreateView` must precede `LoadData` stays true and stays in place.

The other end of the lifetime has a matching gap. `OnTerminate` calls `ComponentEntry.CleanUp()` with the handler still attached to a static event, so a late request could call `Exit()` on an application whose components are already released. I detach the handler as the first step of `OnTerminate`, before the clean-up. Removing a handler that was never added is harmless in C#, so this is also safe if termination arrives without `OnCreate` having got as far as subscribing.

One consequence of ignoring repeats is that the first `Exit()` has to be sufficient. I am comfortable with that, since asking the framework to quit a second time should add nothing to the first request. For a single request after startup, which is the ordinary case of an exit key or a successful tune, the path is what it is now: the handler logs "Exit" and calls `Exit()` straight away, in the same call. Only the requests that used to be lost or duplicated, or that arrive during `base.OnCreate()` or after termination has begun, are treated differently.

The flags are plain fields without locking. That is right as long as `ExitApp` is raised on the main loop's thread, which is probably the case for key handling and ought to be confirmed for tuning results. If it were raised from a worker, calling `Exit()` from there would already be questionable today, and marshalling would belong where the event is raised. The flags assume the same thread as the existing call and introduce no new requirement.

A test should pin down the count and timing of `Exit()` calls. A request during construction, view creation or loading should give one call, and that call should come after `base.OnCreate()` has returned. One request after startup should give one immediate call, and any number of further requests should give none. A request after `OnTerminate` begins should give none either. The comment at the top of the file describes the event as wired directly to `Exit`, so it has to mention the deferral and the detaching too, as does the remark beside the subscription.

@@ -1,8 +1,10 @@
 /*
  * Main runs a transparent-window FLUX application whose OnCreate initializes the component
  * library, registers custom colors, allows all four orientations and builds the ChannelManagerApp.
- * The app's static ExitApp event is wired to Exit, so a successful tune or an exit key ends the
- * application. OnTerminate releases the component library.
+ * The app's static ExitApp event leads to Exit, so a successful tune or an exit key ends the
+ * application. A request raised while OnCreate is still running is kept and carried out when
+ * OnCreate finishes, and only the first request counts. OnTerminate detaches from ExitApp and
+ * releases the component library.
  */
 using System;
 using Tizen.NUI;
@@ -19,6 +21,15 @@
         }
 
         private ChannelManagerApp channelManagerApp;
+
+        // True once the view is built, the data is loaded and base.OnCreate has returned.
+        // Until then an exit request is only remembered.
+        private bool isCreated = false;
+
+        // True from the first exit request on. It marks a request that waits for OnCreate to
+        // finish, and it keeps later requests from calling Exit again.
+        private bool isExitRequested = false;
+
         protected override void OnCreate()
         {
             Logger.Performance("[BEGIN]Program.OnCreate()");
@@ -41,19 +52,31 @@
 
             Window.Instance.FocusChanged += Instance_FocusChanged;
             Logger.Debug("");
+            // ExitApp is static, so the handler is attached on the class. It is attached before
+            // the app is constructed, so that a request raised while the view is created or the
+            // data is loaded is not lost. The handler defers such a request.
+            ChannelManagerApp.ExitApp += ChannelManagerApp_ExitApp;
+
             channelManagerApp = new ChannelManagerApp();
             // CreateView must come before LoadData, which uses the category view model that
             // CreateView creates.
             channelManagerApp.CreateView();
             channelManagerApp.LoadData();
-            // ExitApp is static, so the handler is attached on the class. It is attached only
-            // after loading finishes.
-            ChannelManagerApp.ExitApp += ChannelManagerApp_ExitApp;
 
             Logger.Debug("");
             Logger.Fatal("before base.OnCreate");
             base.OnCreate();
             Logger.Fatal("after base.OnCreate");
+
+            // From here on the handler calls Exit by itself. A request that came earlier was
+            // only remembered, so it is carried out now.
+            isCreated = true;
+            if (isExitRequested == true)
+            {
+                Logger.Debug("Exit was requested during OnCreate");
+                Exit();
+            }
+
             Logger.Performance("[END]Program.OnCreate()");
         }
 
@@ -71,9 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the application on the first exit request. A request that arrives before OnCreate
+        /// has finished is remembered, and OnCreate carries it out at its end.
+        /// </summary>
         private void ChannelManagerApp_ExitApp(object sender, EventArgs e)
         {
             Logger.Debug("Exit");
+            if (isExitRequested == true)
+            {
+                Logger.Debug("Exit is already requested");
+                return;
+            }
+
+            isExitRequested = true;
+            if (isCreated == false)
+            {
+                Logger.Debug("Exit is deferred until OnCreate finishes");
+                return;
+            }
+
             Exit();
         }
 
@@ -94,6 +134,10 @@
         protected override void OnTerminate()
         {
             Logger.Performance("[BEGIN]Program.OnTerminate()");
+            // ExitApp is static and would keep calling this object. Detach first, so that no
+            // late request calls Exit while the components are being released.
+            ChannelManagerApp.ExitApp -= ChannelManagerApp_ExitApp;
+
             // Releases what ComponentEntry.Initialize set up, before the base class finishes
             // termination.
             Tizen.TV.FLUX.Component.ComponentEntry.CleanUp();
